The character inspector logs each key twice, once as a new player disciple and once as an NPC. The two console dumps are separate hand-copied blocks of about sixty lines each. Today they print identical stat lines, but adding, renaming or reordering a stat means changing both blocks by hand, and a slip makes the side-by-side comparison quietly wrong. I want the per-character dump described once and used for both characters. The console output, its order and the Jilu.txt line must stay exactly as they are.

The inspector exists to compare two ways of building a character from the same key, and the comment above the first build says so: the player disciple and the NPC are built from one key "so the two log blocks can be compared stat by stat". That comparison is only sound while both blocks print the same lines in the same order. Right now that holds only because the NPC block is a copy of the player block. The only differences are the header string, the constructor call, the comments, an extra reset of SkillNameListS and the whitespace at the ends of a few lines.

ShowRenD today builds the player with RenFun.GO.SCPlayerDiziFromS(string.Empty, true, CoZkey) and logs the player header. It then prints the name and rating line, the HP and coefficient line, the skill count, the concatenated skill list, the seven equipped-slot lines, the speed and hit line, and the huti and jiali line. After that it logs the NPC header, reassigns TempRenD from SCNPCRenD(CoZkey) and runs the same sequence again. It also resets SkillNameListS by hand at the start of the NPC half, and again just before each loop, so the NPC listing does not inherit the player's skills. It ends with the separator lines and the file append. Any future stat, such as a new coefficient, has to be added twice, and the file gives nothing to catch the case where only one copy is updated.

So the job is to write the dump once and call it for each character. The block that stays as the single description is the player block, because it already sits where a method body would be. ShowRenD shrinks to the orchestration. It builds the player, logs its header, dumps it, logs the NPC header, builds the NPC, dumps it, prints the separators and appends the summary line. The new dump method takes the character as a parameter named TempRenD, so the retained lines keep compiling against the same name with no rewording. It declares SkillNameListS as its own local. The NPC copy and the old tail of ShowRenD go away, and that tail is rebuilt inside the shortened ShowRenD.

I thought about letting the dump method take the header text as a second argument, which would look tidier. It would move the NPC header, though. Today "------NPC--------" is logged before SCNPCRenD runs, while "------玩家新招弟子--------" is logged after SCPlayerDiziFromS runs. If the helper printed the header, the NPC header would come after the NPC is built. Anything the builder itself writes to the console would then land on the other side of the header. Keeping both header calls in ShowRenD, where they are now, keeps the order exactly as it is.

For the same reason I am not turning the two calls into a loop over an array of characters. Building both characters up front would run SCNPCRenD before the player dump is printed, and that reorders the output too. Wrapping the constructors in delegates to avoid that costs more than two plain calls are worth.

The summary line for Jilu.txt stays in ShowRenD and keeps reading from TempRenD after it has been reassigned to the NPC. The comment saying that TempRenD is reused for the NPC, so the file line describes the NPC, stays true and moves along with those lines. The record text, the CRLF ending, the path built from Application.streamingAssetsPath plus "/Jilu.txt", and the append behaviour do not change. The three "=====" lines and the "--------------" line before them stay in the same place relative to the file write.

The comment that used to explain why SkillNameListS is reset before each loop, so that the NPC listing never includes the player's skills, would now describe a sharing that no longer exists. The variable is local to each dump call, so each call starts empty. I reword the comment to say exactly that. The existing reset just before the loop, inside the retained block, becomes redundant but harmless, and I leave it so the retained lines stay as they are. The comment about the skill format also stays true. With skills A at level 3 and B at level 5, both dumps still print "A 3B 5", because the concatenation is unchanged and is now written once.

The comment saying that every equipped slot is dereferenced for Name and Level, so a null slot on either character throws, also remains accurate. The dereferences now run in the shared method for both characters. An exception thrown there still propagates through ShowRenD into Update, as before. If the player disciple has a null ZBTeji, the exception fires before the NPC is built, exactly as in the current flow. In that case _nowI is still not incremented, because the increment follows the ShowRenD call in Update.

The comment above the player build needs a small change. It should say the two blocks come from the same routine, not just from the same key, because that is now what guarantees the comparison. The file header also names what ShowRenD does. I extend it to mention that each character goes through the shared dump, so a reader of the header knows where to add a new stat.

Here is a concrete run. Press F5, then F9 once. _nowI is 0 and _RenZkeyList holds 43 keys, so ShowRenD("WDaotong") runs. Today the console receives the player header, thirteen player lines, "------NPC--------", thirteen NPC lines, "--------------" and three "=====" lines, and Jilu.txt gains one NPC line. The thirteen lines are the name line, the HP line, the count line, the skill line, seven slot lines, and the speed and huti lines, which is thirteen Debug.Log calls per character. Afterwards the same messages appear in the same order with the same text, and Jilu.txt gains the same line. The difference shows up only when a stat is added. Suppose someone adds " 内伤 " to the speed line. Today they have to find both copies. Afterwards one change appears in both dumps.

Nothing outside this class is affected by the signatures. Update and ShowRenD keep their names and remain private, the new method is private as well, and no fields change. The battle tests create the object through StandIn.CreateSceneObject<JiaoseScene>(), which depends only on the class being a MonoBehaviour with a parameterless construction path. That still holds.

A useful test would capture the log output of one ShowRenD call on a key whose builders succeed. It would check that the slice after the player header and the slice after the NPC header have the same length and the same label prefixes in the same order. It would also check that the NPC header comes before any message the NPC builder emits, and that exactly one line ending in CRLF is appended to the file per call. A second case would give the player a null equipped slot and confirm that the exception escapes ShowRenD before anything NPC-related is logged.

One detail on the deletion: two blank lines sit between the retained huti line and the start of the removed NPC region. They stay and end up just before the closing brace of the new method. That is cosmetic and keeps the removal boundary on a line that occurs only once.

@@ -1,9 +1,10 @@
 /*
  * A debug MonoBehaviour for inspecting generated characters: pressing F5 loads a fixed list of 43
  * character keys and rewinds to the start, and each F9 press takes the next key and hands it to
- * ShowRenD. ShowRenD builds a player disciple and an NPC from that key through RenFun.GO, writes
- * their stats, skills and equipped items to the Unity console, and appends a one-line NPC summary
- * to Jilu.txt in the streaming assets folder. _nowI and _RenZkeyList are the only state Update and
+ * ShowRenD. ShowRenD builds a player disciple and an NPC from that key through RenFun.GO, passes
+ * each to LogRenD, which writes its stats, skills and equipped items to the Unity console, and
+ * appends a one-line NPC summary to Jilu.txt in the streaming assets folder. A stat added to
+ * LogRenD therefore shows up for both characters. _nowI and _RenZkeyList are the only state Update and
  * ShowRenD share, so F9 only logs until F5 has filled the list.
  */
 using System.Collections.Generic;
@@ -110,13 +111,51 @@
         {
             #region 显示武器              
 
-            // The player disciple and the NPC below are built from the same key, so the two log
-            // blocks can be compared stat by stat.
+            // The player disciple and the NPC below are built from the same key and dumped by the
+            // same routine, so the two log blocks always list the same stats in the same order.
             RenD TempRenD = RenFun.GO.SCPlayerDiziFromS(string.Empty, true, CoZkey);
-            // Reused for both skill listings and reset before each loop, so the NPC listing never
-            // includes the player's skills.
+            Debug.Log("------玩家新招弟子--------");
+            LogRenD(TempRenD);
+
+            // The NPC header is logged before the NPC is built, as the player header follows the
+            // player's construction.
+            Debug.Log("------NPC--------");
+
+            // TempRenD is reused for the NPC, so everything from here on, including the file line,
+            // describes the NPC rather than the player disciple.
+            TempRenD = RenFun.GO.SCNPCRenD(CoZkey);
+            LogRenD(TempRenD);
+
+            Debug.Log("--------------");
+
+            Debug.Log("===========================");
+            Debug.Log("===========================");
+            Debug.Log("===========================");
+
+            string TempS1;
+            // One record per call with name, MaxHP, MaxMana, Zhanli, Sudu, Mingzhong, Shanbi and
+            // Zhaojia, ended by CRLF so the file holds one record per line.
+            TempS1 = TempRenD.Name + " 血量 " + TempRenD.MaxHP + " 内力 " + TempRenD.MaxMana + " 战力 " + TempRenD.Zhanli +
+                 " 速度 " + TempRenD.Sudu +
+                " 命中 " + TempRenD.Mingzhong +
+                " 闪避 " + TempRenD.Shanbi +
+                " 招架 " + TempRenD.Zhaojia + "\r\n";
+
+            // File.AppendAllText creates Jilu.txt when absent and otherwise appends, so records
+            // from every F9 press and earlier runs accumulate; a write failure throws out of
+            // Update.
+            File.AppendAllText(Application.streamingAssetsPath + "/Jilu.txt", TempS1);
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes one character's stats, skills and equipped items to the console; ShowRenD calls
+        /// it for the player disciple and then for the NPC, so both dumps have the same lines.
+        /// </summary>
+        void LogRenD(RenD TempRenD)
+        {
+            // Local to each call, so the NPC listing never includes the player's skills.
             string SkillNameListS = string.Empty;
-            Debug.Log("------玩家新招弟子--------");
             Debug.Log(TempRenD.Name + " " + TempRenD.Pinzhi + " " + TempRenD.XishuType + " " + TempRenD.Tianfu.Name + " 资质 " +
                 TempRenD.ZiZhi + " 等级 " + TempRenD.Level + " 容量 " + TempRenD.SkillLimit + " 战力 " + TempRenD.Zhanli);
             Debug.Log(
@@ -171,83 +210,6 @@
                 " 效果" + TempRenD.JialiXiaoguo);                        
 
 
-            Debug.Log("------NPC--------");
-
-            // TempRenD is reused for the NPC, so everything from here on, including the file line,
-            // describes the NPC rather than the player disciple.
-            TempRenD = RenFun.GO.SCNPCRenD(CoZkey);
-            SkillNameListS = string.Empty;
-            Debug.Log(TempRenD.Name + " " + TempRenD.Pinzhi + " " + TempRenD.XishuType + " " + TempRenD.Tianfu.Name + " 资质 " +
-                TempRenD.ZiZhi + " 等级 " + TempRenD.Level + " 容量 " + TempRenD.SkillLimit + " 战力 " + TempRenD.Zhanli);
-            Debug.Log(
-                " 血量 " + TempRenD.MaxHP + " 内力 " + TempRenD.MaxMana +
-                " 拳掌 " + TempRenD.XishuQuanzhang +
-                " 指腿 " + TempRenD.XishuZhitui +
-                " 剑 " + TempRenD.XishuJian +
-                " 兵器 " + TempRenD.XishuBingqi +                
-                " 暗毒 " + TempRenD.XishuAndu);
-            Debug.Log("武功个数： " + TempRenD.SkillList.Count);
-            SkillNameListS = string.Empty;
-            foreach (SkillD item in TempRenD.SkillList)
-            {
-                SkillNameListS += item.Name + " ";
-                SkillNameListS += item.Level;
-            }
-
-            Debug.Log(SkillNameListS);
-
-            Debug.Log(" 装备内功 " + TempRenD.ZBNeigong.Name +
-                        " " + TempRenD.ZBNeigong.Level +
-                        " " + TempRenD.ZBNeigong.Qixuebi);
-            Debug.Log(" 装备轻功 " + TempRenD.ZBQinggong.Name + " " +
-                TempRenD.ZBQinggong.Level);
-            Debug.Log(" 装备武器功夫 " + TempRenD.ZBWuqi.Name + " " +
-                TempRenD.ZBWuqi.Level);
-            Debug.Log(" 装备空手功夫 " + TempRenD.ZBKongshou.Name + " " +
-                TempRenD.ZBKongshou.Level);
-            Debug.Log(" 装备特技 " + TempRenD.ZBTeji.Name + " " +
-                TempRenD.ZBTeji.Level);
-            Debug.Log(" 武器 " + TempRenD.ZBWeapon.Name + " " +
-                TempRenD.ZBWeapon.Level);
-            Debug.Log(" 衣服 " + TempRenD.ZBArmor.Name + " " +
-                TempRenD.ZBArmor.Level);           
-
-            Debug.Log(" 速度 " + TempRenD.Sudu +
-                " 命中 " + TempRenD.Mingzhong +
-                " 闪避 " + TempRenD.Shanbi +
-                " 暴击 " + TempRenD.Baoji +
-                " 御暴 " + TempRenD.Yubao +
-                " 招架 " + TempRenD.Zhaojia +
-                " 免伤 " + TempRenD.Mianshang
-                );
-
-            Debug.Log(" 护体几率 " + TempRenD.HutiJilv +
-                " 效果 " + TempRenD.HutiXiaoguo +
-                " 加力几率 " + TempRenD.JialiJilv +
-                " 效果" + TempRenD.JialiXiaoguo);            
-
-            Debug.Log("--------------");
-
-            Debug.Log("===========================");
-            Debug.Log("===========================");
-            Debug.Log("===========================");
-
-
-
-            string TempS1;
-            // One record per call with name, MaxHP, MaxMana, Zhanli, Sudu, Mingzhong, Shanbi and
-            // Zhaojia, ended by CRLF so the file holds one record per line.
-            TempS1 = TempRenD.Name + " 血量 " + TempRenD.MaxHP + " 内力 " + TempRenD.MaxMana + " 战力 " + TempRenD.Zhanli +
-                 " 速度 " + TempRenD.Sudu +
-                " 命中 " + TempRenD.Mingzhong +
-                " 闪避 " + TempRenD.Shanbi +
-                " 招架 " + TempRenD.Zhaojia + "\r\n";
-
-            // File.AppendAllText creates Jilu.txt when absent and otherwise appends, so records
-            // from every F9 press and earlier runs accumulate; a write failure throws out of
-            // Update.
-            File.AppendAllText(Application.streamingAssetsPath + "/Jilu.txt", TempS1);
-            #endregion
         }
     }
 }
